Saving a library's group organization can destroy the file it is meant to update. The save opens the organization file with FileMode.Create, so the old contents are gone before serialization starts. Any failure part way through leaves an empty or half-written file, and the user's groups and favorites are lost. The file should be replaced only once a complete new version exists; if the save fails, the previous file should stay as it was. The pending-change state should also be cleared after a successful save, so an unchanged organization is not written again.

Today `WriteOrganizationFile` does its work only when `m_organizationChanged` is set and `m_orgFileName` is not null. It builds an ECInstance from the organization class and fills its "Root" struct through `CreateGroupStruct`. Then it hands `new FileStream (m_orgFileName, FileMode.Create)` straight to an `ECInstanceXmlStreamWriter` and serializes. The comment above the `using` already admits the flaw: FileMode.Create truncates an existing file, so if `Serialize` throws, the file may be left empty or partial. The surrounding try/catch only rethrows. The caller gets the exception, but the damage on disk is done.

The cause is the order of operations. The destructive step, truncating the real file, comes before the step that can fail, serializing. Anything that goes wrong inside `Serialize` hits a file that no longer holds the old data. Examples are a group struct the writer cannot handle, a full disk, or an I/O error while writing. For a Favorites node or a library whose organization the user has built up by hand, that means losing the whole grouping, not just the latest change.

A smaller problem sits next to it. The comment states that the flag is not cleared after writing, so every later call writes the file again. The control that owns the tree probably calls `WriteOrganizationFile` for each file node, likely when the user closes or saves. A node that was saved once therefore keeps rewriting identical content, and each rewrite is another chance to hit the truncation problem.

My plan is the usual write-then-swap. I serialize the instance into a temporary file next to the organization file. Only when that file is complete do I move it over the real one. After the swap succeeds, I clear `m_organizationChanged`. If serialization fails, the temporary file is removed, the real file is never touched, the flag stays set, and the exception still reaches the caller as before.

For the swap I use `File.Replace (temp, m_orgFileName, null)` when the organization file already exists, and `File.Move` when it does not. `File.Replace` throws if the destination is missing, and on a first save there is nothing to replace. `File.Replace` is documented to throw `PlatformNotSupportedException` on file systems that lack the needed support. In that case I fall back to deleting the old file and moving the new one into place. That fallback has a short window with no organization file, but the complete new file already exists on disk during that window, so nothing is lost.

I keep the temporary file in the same directory as the organization file rather than in the system temp folder. A rename within one volume is what makes the swap cheap and close to atomic. The temp folder may sit on a different drive, which would turn the move into a copy and bring back the partial-file risk. The name is simply the organization file name plus ".tmp". A stale one left behind by a crash does no harm: the next save opens it with FileMode.Create and overwrites it.

One edge case needs care: a failure after serialization has succeeded. If `File.Replace` or `File.Move` throws, the temporary file may be the only complete copy of the new organization. This is most dangerous in the fallback, where the delete may already have happened. So I do not delete the temporary file on that path. The exception propagates and the flag stays set. The next attempt serializes again into the same temporary name. Cleanup of the temporary file happens only when serialization itself fails, because a partial temp file is worthless.

I also split the stream handling. The `FileStream` gets its own `using`, and the writer sits inside it. I do not know for certain that `ECInstanceXmlStreamWriter` closes the stream it is given. Disposing a `FileStream` twice is harmless. Leaving the handle open would make the following `File.Replace` fail with a sharing violation. I also open the temp stream with `FileAccess.Write` and `FileShare.None`, so nothing else reads a half-written file.

The cleanup helper swallows only `IOException` and `UnauthorizedAccessException`. It runs inside a catch block that is about to rethrow the real error. A failure to delete the temporary file should not replace the serialization exception the caller needs to see.

I considered keeping the single try/catch and only moving the `new FileStream` to a temp name. But the cleanup rule is different before and after serialization completes, so the two stages need separate handling. I also considered having `File.Replace` write a backup of the previous file. That would leave a new extra file beside every organization file, which nobody asked for, so I pass null for the backup name. The meaningless catch that only rethrows goes away. Exceptions still pass through to the caller unchanged, as the existing comment says.

Callers that pass `m_ecObjectModel.OrganizationClass` keep working with the same signature. The behaviour they see changes in two ways. A failed save leaves the previous organization file intact instead of truncating it. A successful save clears the pending flag, so a second call with no new `SetOrganizationChanged` in between writes nothing. Neither change affects the file format: the instance, the "Root" struct, UTF-8 encoding, `Unformatted = false` and `Indent = 2` are all as before. Existing organization files read back exactly as they do today.

Some comments must change. The one inside `WriteOrganizationFile` that says the flag is not cleared becomes false. The field comment on `m_organizationChanged` and the note on `SetOrganizationChanged` should say the flag lasts until a successful write. The FileMode.Create warning goes away, because the real file is no longer opened that way.

Two concrete cases. Say a library's organization file, Favorites.xml, currently holds three groups. The user adds a fourth, and `Serialize` throws while writing it. Today Favorites.xml ends up empty or cut off mid-element, the flag stays set, and the exception reaches the caller. After the change, Favorites.xml still holds the three groups, Favorites.xml.tmp has been deleted, the flag is still set, and the same exception reaches the caller. In the second case, a save succeeds and `WriteOrganizationFile` is called again with no new changes. Today the file is truncated and rewritten with the same content. After the change the call returns without touching the disk.

A test should cover four things. First, make serialization fail on a node whose organization file already exists, and check that the file's bytes are unchanged, no ".tmp" file remains, and the exception propagates. Second, save a node with no existing organization file and check that the file is created and the temporary file is gone. Third, check that a second `WriteOrganizationFile` without `SetOrganizationChanged` leaves the file's timestamp alone, while calling `SetOrganizationChanged` and writing again updates it. Fourth, hold the organization file open in another handle during the swap, and check that the exception surfaces, the temporary file with the new content survives, and the flag remains set so a retry is possible.

@@ -19,7 +19,7 @@
     internal partial class FileTreeNode : GroupTreeNode
         {
         private string m_orgFileName;                   // if not null, the file that should contain the organizational structure (the name we read).
-        private bool m_organizationChanged;             // set the flag if the group organization changed and we should write it.
+        private bool m_organizationChanged;             // set the flag if the group organization changed and we should write it; cleared after a successful write.
 
         /// <summary>
         /// Null marks the Favorites node; IsLibraryFile, IsFavorites, CantDragFrom and the image
@@ -77,6 +77,7 @@
             }
         
         // NOTE: called to set the flag that indicates that organization has changed and should be saved to disk.
+        // The flag stays set until WriteOrganizationFile has put a complete new file in place.
         internal void             SetOrganizationChanged ()
             {
             m_organizationChanged = true;
@@ -110,32 +111,35 @@
         internal void WriteOrganizationFile (IECClass organizationClass)
             {
             // Nothing is written unless something called SetOrganizationChanged and there is a
-            // file name. The flag is not cleared afterwards, so a later call writes the file
-            // again.
+            // file name. The flag is cleared only after the new file is in place, so a later
+            // call writes again only if the organization changed again or this write failed.
             if (m_organizationChanged && (null != m_orgFileName))
                 {
                 // Any failure here is passed on to the caller.
+                IECInstance instance = organizationClass.CreateInstance();
+
+                IECStructValue rootStruct = instance["Root"] as IECStructValue;
+
+                this.CreateGroupStruct (rootStruct);
+
+                // Serialize into a temporary file beside the organization file, so that a failure
+                // part way through leaves the existing organization file untouched.
+                string tempFileName = GetTemporaryOrganizationFileName ();
                 try
-                    {                    
-                    IECInstance instance = organizationClass.CreateInstance();
-            
-                    IECStructValue rootStruct = instance["Root"] as IECStructValue;
-
-                    this.CreateGroupStruct (rootStruct);
-
-                    // FileMode.Create truncates an existing file. If Serialize throws after this
-                    // point, the file may be left empty or partial.
-                    using (ECInstanceXmlStreamWriter writer = new ECInstanceXmlStreamWriter (new FileStream (m_orgFileName, FileMode.Create), Encoding.UTF8))
-                        {
-                        writer.Unformatted = false;
-                        writer.Indent = 2;
-                        writer.Serialize (instance);
-                        }
+                    {
+                    SerializeOrganizationInstance (instance, tempFileName);
                     }
                 catch (System.Exception)
                     {
+                    DeleteTemporaryOrganizationFile (tempFileName);
                     throw;
                     }
+
+                // Only a complete file gets here. If swapping it in fails, the temporary file is
+                // kept so the serialized organization is not lost; the next attempt overwrites it.
+                ReplaceOrganizationFile (tempFileName);
+
+                m_organizationChanged = false;
                 }
             }
             
@@ -161,5 +165,70 @@
             ImageKey = imageKey;
             SelectedImageKey = imageKey;
             }
+
+        /// <summary>
+        /// The temporary file sits in the same directory as the organization file so that the
+        /// final rename stays on one volume.
+        /// </summary>
+        private string GetTemporaryOrganizationFileName ()
+            {
+            return m_orgFileName + ".tmp";
+            }
+
+        private static void SerializeOrganizationInstance (IECInstance instance, string fileName)
+            {
+            // The stream has its own using so the handle is certainly closed before the file is
+            // moved over the organization file.
+            using (FileStream stream = new FileStream (fileName, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                using (ECInstanceXmlStreamWriter writer = new ECInstanceXmlStreamWriter (stream, Encoding.UTF8))
+                    {
+                    writer.Unformatted = false;
+                    writer.Indent = 2;
+                    writer.Serialize (instance);
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Puts the completely written temporary file in place of the organization file.
+        /// </summary>
+        private void ReplaceOrganizationFile (string tempFileName)
+            {
+            if (!File.Exists (m_orgFileName))
+                {
+                File.Move (tempFileName, m_orgFileName);
+                return;
+                }
+
+            try
+                {
+                File.Replace (tempFileName, m_orgFileName, null);
+                }
+            catch (PlatformNotSupportedException)
+                {
+                // File.Replace is not supported on every file system. Fall back to delete and
+                // rename; the complete new file already exists, so nothing is lost in between.
+                File.Delete (m_orgFileName);
+                File.Move (tempFileName, m_orgFileName);
+                }
+            }
+
+        // Called only while another exception is on its way to the caller, so a failure to clean
+        // up must not replace it.
+        private static void DeleteTemporaryOrganizationFile (string tempFileName)
+            {
+            try
+                {
+                if (File.Exists (tempFileName))
+                    File.Delete (tempFileName);
+                }
+            catch (IOException)
+                {
+                }
+            catch (UnauthorizedAccessException)
+                {
+                }
+            }
        }
 }
